The account tests spell out the same clear, trigger, wait and read steps on the debug label in three places, and the four request handler names of the example GUI are typed out in full in two tests. One of those copies is squeezed onto a single long line that is hard to read. If the way a reply is awaited changes, or a request is added, each copy has to be found and kept in step by hand. Please have the waiting and the handler names each stated once, with every existing check, message and order left as it is.

Three pieces of this test class do one job. Reply clears the debugText label, presses a button, polls with Until for a non-empty label and returns the text. The loop in the server-down test does the same around a Call on ExampleGUI, and so does the lambda that builds replies in the test of the fixed reply tokens. The only real difference is the line that starts the request: a press in one, a handler called by name in the other two.

The clearing step is what makes the copies worth joining. Without it, the wait would be satisfied at once by the text the previous request left behind, and an assertion could pass on a stale message. In the server-down loop that would be hard to notice, because every handler is expected to produce the same opening text, "Error trying to send request". The reason for clearing is explained twice in comments, and the third copy, the one-line lambda, carries no explanation. A rule like that should sit in one body.

The handler names are the second repetition. Both tests build the same array of OnClickCreateUserAction, OnClickLogInAction, OnClickPasswordRequestAction and OnClickChangePasswordAction. The order matters in the token test, since it reads replies by index: replies[0] is expected to open with the mail-sending error and replies[1] with the unverified-account message. The loop does not care about order. One static readonly array, requestHandlers, serves both, and I note on it that the replies are checked by position, so nobody sorts it casually.

For the waiting, I put the shared steps in ReplyAfter, which takes an Action and runs it between the clear and the wait. Reply keeps its name and its string parameter and becomes a one-line call that passes a press, so tests that use it stay as they are. HandlerReply is its counterpart for a handler called by name on ExampleGUI. An Action fits because the class already hands delegates around, as Until takes its condition that way.

I considered letting Reply take a flag, or guessing from the text whether it was given a button or a handler name. Both would hide which path a test takes, and the two paths are not the same: one goes through a named button, the other straight to the method. I also considered switching the two handler tests to pressing buttons, but that would change what they exercise, and some of those buttons may well sit on panels that are not open at that point. Keeping two small named entry points over one body leaves each test doing exactly what it does today.

Take OnClickCreateUserAction in the token test. Today the lambda sets the label to an empty string, calls the handler, waits until the label is no longer empty and yields its text, which the test expects to start with "An error ocurrend sending mail". With HandlerReply the same four steps run in the same sequence and the same string lands in replies[0]. Now take a press of CreateButton made twice through Reply: each press still clears the label first, so the second call waits for its own text rather than returning the first one. In both cases the result is the same before and after.

One detail to keep is when the calls happen. Select is lazy, so ToArray has to stay to run all four requests, one after another, before the first assertion. Each request also has to finish its wait before the next begins, and it does, because ReplyAfter returns only once the label has text or Until has failed the test. In the server-down loop the assertion still follows each handler directly, so a wrong message stops the test at that handler.

No new test is called for, since the existing ones are what pin this behaviour down. The server-down loop must still cover all four handlers with the same prefix check, and the token test must still match its messages by index. A missing clear or a reordered array would show up most clearly in the token test, where the expected texts differ from one another.

@@ -37,6 +37,18 @@
     ExampleGUI gui;
 
     /// <summary>
+    /// The example GUI's four request handlers, by method name. The order matters: replies
+    /// collected from them are checked by position.
+    /// </summary>
+    static readonly string[] requestHandlers =
+    {
+        "OnClickCreateUserAction",
+        "OnClickLogInAction",
+        "OnClickPasswordRequestAction",
+        "OnClickChangePasswordAction"
+    };
+
+    /// <summary>
     /// Runs before every test: it ends any Facebook session an earlier test left open and points
     /// the settings asset's PHP folder URL at this test's server before any scene is loaded.
     /// </summary>
@@ -209,14 +221,9 @@
         // With the server gone, each of the four request handlers must report a send error.
         server.Dispose();
         Type("createUser", "boxer@example.com");
-        foreach (var button in new[] { "OnClickCreateUserAction", "OnClickLogInAction", "OnClickPasswordRequestAction", "OnClickChangePasswordAction" })
+        foreach (var handler in requestHandlers)
         {
-            // The label is cleared first so Until waits for this handler's reply, not the one left
-            // by the previous handler.
-            Text("debugText", "");
-            Call("ExampleGUI", button);
-            Until(() => Text("debugText") != "");
-            Assert.StartsWith("Error trying to send request", Text("debugText"));
+            Assert.StartsWith("Error trying to send request", HandlerReply(handler));
         }
 
         // Storage with a user id goes to the server too; save and load must each raise their error
@@ -250,8 +257,7 @@
         File.WriteAllText(Path.Combine(folder, "OWChangePassword.php"), "CantConnect");
         Resources.Load<OWSettings>("OWSettings").phpFolderURL = new Uri(folder + "/").AbsoluteUri;
         Load("Login", 0.1f);
-        var replies = new[] { "OnClickCreateUserAction", "OnClickLogInAction", "OnClickPasswordRequestAction", "OnClickChangePasswordAction" }
-            .Select(button => { Text("debugText", ""); Call("ExampleGUI", button); Until(() => Text("debugText") != ""); return Text("debugText"); }).ToArray();
+        var replies = requestHandlers.Select(handler => HandlerReply(handler)).ToArray();
         // Each token maps to its own message, and since none of them logs in, no user id is set.
         Assert.StartsWith("An error ocurrend sending mail", replies[0]);
         Assert.StartsWith("This account is not verified", replies[1]);
@@ -299,12 +305,22 @@
         Assert.True(done());
     }
 
-    string Reply(string button)
+    /// <summary>
+    /// Presses a button and returns the text its reply leaves in the debug label.
+    /// </summary>
+    string Reply(string button) => ReplyAfter(() => Press(button));
+
+    /// <summary>
+    /// The same for a request handler of the example GUI, called by method name.
+    /// </summary>
+    string HandlerReply(string handler) => ReplyAfter(() => Call("ExampleGUI", handler));
+
+    string ReplyAfter(Action request)
     {
         // Clearing first makes a repeated reply count: pressing CreateButton twice yields two
-        // texts, and each press waits for its own.
+        // texts, and each request waits for its own, not the one left by the request before.
         Text("debugText", "");
-        Press(button);
+        request();
         Until(() => Text("debugText") != "");
         return Text("debugText");
     }
